Creating an IIS site binding in code is clumsy. A binding can only be built with an object initializer that spells out both the protocol and the binding information every time. An https binding also has to repeat the same protocol text and certificate fields wherever it is made. Callers need a short, hard-to-misuse way to create plain http bindings and certificate-backed https bindings. Both values must still be required, and the saved JSON shape and its rejection of bindings missing either value must not change.

`SiteBinding` is a small record with two `required` string members, `Protocol` and `BindingInformation`, and three optional certificate-related members: `CertificateHash`, `CertificateStoreName` and `SslFlags`. It has no constructor of its own. The only way to get an instance is `new SiteBinding { Protocol = ..., BindingInformation = ... }`. Leaving out either member is a compile error. The comment above the members also states that System.Text.Json rejects input that lacks either value.

The friction is that every place that builds a binding repeats the protocol as a raw string and sets the certificate fields one by one. Elsewhere in the program, IIS binding handling compares `Protocol` against the https scheme name, ignoring case, and later fills in `CertificateHash` from a certificate. A typo in the protocol string goes unnoticed until that comparison quietly fails. The file already imports `System.Diagnostics.CodeAnalysis`, which is where `SetsRequiredMembers` lives. That makes a constructor satisfying the required members a natural fit here.

I want a constructor that takes the protocol and the binding information and is marked `[SetsRequiredMembers]`, so the compiler accepts `new SiteBinding("https", "*:443:")` without an initializer. On top of it I want two static helpers. `Http(bindingInformation)` covers the plain case. `Https(bindingInformation, certificateHash, certificateStoreName, sslFlags)` takes the certificate values as optional parameters. These helpers keep the lowercase protocol names in one place.

One alternative is to turn `SiteBinding` into a positional record. That would change the constructor System.Text.Json binds to. It would also turn the settable members into init-only ones, which breaks code that assigns `CertificateHash` after creation. Another option is to drop `required` and add defaults. That would stop the serializer from rejecting bindings without a protocol or binding information. The comment promises that behaviour, and saved settings files may rely on it. Both options are out.

A constructor with parameters has a side effect: the compiler no longer generates the implicit parameterless one. So I declare a public parameterless constructor explicitly. It keeps the object-initializer form compiling, and it stays required-checked because it carries no `SetsRequiredMembers`. When a type has a public parameterless constructor and no `[JsonConstructor]`, System.Text.Json uses it. Deserialization therefore keeps going through the same path, and the required-member check still applies. For example, `{"Protocol":"http"}` still fails with a JsonException because `BindingInformation` is missing. The stored format is untouched, since the new helpers are methods and add no properties.

Since the new constructor bypasses the compiler's required check, it has to check the values itself. Otherwise `new SiteBinding(null!, null!)` would produce a binding the serializer would never accept. `ArgumentNullException.ThrowIfNull` on both arguments covers this. I leave empty strings alone, because the initializer path accepts them today. I also only adjust the comment so it says creation can go through either the initializer or this constructor.

Some concrete values. Today `new SiteBinding()` alone is a compile error, and an https binding needs four assignments. After the change, `SiteBinding.Https("*:443:", hash, "My")` yields `Protocol` "https", `BindingInformation` "*:443:", `CertificateHash` set to the given array, `CertificateStoreName` "My" and `SslFlags` null. `SiteBinding.Http("*:80:")` yields "http" and "*:80:" with all three optional members null. The "https" value matches the case-insensitive https check used elsewhere as before, and "http" does not match it.

A test should cover several things. It should round-trip a binding built by `Https` through System.Text.Json and get equal protocol, binding information, store name and flags back. It should check that JSON missing `Protocol` or `BindingInformation` still throws. It should check that the constructor throws ArgumentNullException for a null argument. Finally, `Http` should leave every optional member null.

@@ -58,11 +58,48 @@
 public record SiteBinding
 {
     /// <summary>
-    /// Both must be set on creation, and System.Text.Json rejects input lacking either.
+    /// Both must be set on creation, either in an object initializer or through the constructor taking them,
+    /// and System.Text.Json rejects input lacking either.
     /// </summary>
     public required String Protocol           { get; set; }
     public required String BindingInformation { get; set; }
     public          byte[]? CertificateHash    { get; set; }
     public          String? CertificateStoreName  { get; set; }
     public          Microsoft.Web.Administration.SslFlags? SslFlags { get; set; }
+
+    /// <summary>
+    /// Used by object initializers and by System.Text.Json; Protocol and BindingInformation stay required.
+    /// </summary>
+    public SiteBinding()
+    {
+    }
+
+    /// <summary>
+    /// Creates a binding with both required values set.
+    /// </summary>
+    [SetsRequiredMembers]
+    public SiteBinding(String protocol, String bindingInformation)
+    {
+        ArgumentNullException.ThrowIfNull(protocol);
+        ArgumentNullException.ThrowIfNull(bindingInformation);
+        Protocol           = protocol;
+        BindingInformation = bindingInformation;
+    }
+
+    /// <summary>
+    /// Plain http binding without certificate data.
+    /// </summary>
+    public static SiteBinding Http(String bindingInformation) => new("http", bindingInformation);
+
+    /// <summary>
+    /// Https binding with optional certificate data.
+    /// </summary>
+    public static SiteBinding Https(String bindingInformation, byte[]? certificateHash = null, String? certificateStoreName = null,
+                                    Microsoft.Web.Administration.SslFlags? sslFlags = null)
+        => new("https", bindingInformation)
+        {
+            CertificateHash      = certificateHash,
+            CertificateStoreName = certificateStoreName,
+            SslFlags             = sslFlags
+        };
 }
